In one-instance mode the panel can be given a control and a main control, but it can never let go of them. It keeps reacting to the main control for as long as that control lives, even after the panel is disposed. Giving it a second pair leaves the first control behind and the first main control still connected.

Callers need a way to end the pairing and get the control back, undisposed, for use elsewhere. Setting a new pair in this mode should replace the old one, and disposing the panel should end its tie to the main control.

In one-instance mode SetControl stores the two references and subscribes to VisibleChanged and ParentChanged on the main control. From then on that control's visibility decides whether ControlRef sits in the panel. Nothing in the class offers the opposite step: the pairing can be started, but a caller who wants to end it has nothing to call.

The subscriptions are the heart of the problem. An event subscription makes the main control hold a reference to the panel, so the panel stays reachable and keeps being called for as long as the main control lives. The class has no Dispose override of its own, so disposing the panel does not change this. The handlers still run, and Refresh only asks whether ControlMainRef and ControlRef are disposed, not whether the panel itself is.

That has a nasty consequence for a control that is shared, which is what one-instance mode is for. Say panel P holds control A with main control M, and A is currently hosted in another parent when P is disposed. A survives, because it is not a child of P. When M next becomes visible, both disposal checks pass, and Refresh goes on to put A into P, a dead panel, which takes A away from the place where it is being used.

A second call in the same mode shows the other half of the gap. Take SetControl(A, M1, true), let M1 become visible so that A is in the panel, then call SetControl(B, M2, true). Under the present lines ControlRef becomes B and ControlMainRef becomes M2, but A stays in the panel and M1 keeps both subscriptions. A change on M1 now triggers a check against M2, and once M2 is shown, B joins A in the same panel. Under the new lines A is taken out and M1 is disconnected before B and M2 are stored, so only the second pair matters.

I add a public ReleaseControl as the counterpart of SetControl. It disconnects the main control, forgets ControlRef, takes the control out of the panel if it is there, and returns it. Returning it suits the purpose, since whoever ends the pairing probably wants to host the control somewhere else and should not need to keep a separate reference. With no pair held it does nothing and returns null, so calling it twice is harmless.

Removal has to be narrow. ReleaseControl looks for the control in this panel's own collection and removes only that one control, so anything else in the panel stays put. If the shared control has already moved to another parent, the check fails and its current host is left undisturbed. Removing a control from a collection does not dispose it, so the caller receives something usable, provided nobody else has disposed it.

An alternative would be to let callers pass null to SetControl to mean release. The code does not lend itself to that: a null main control fails at the first subscription with a NullReferenceException, and turning that failure into a silent release would give an existing mistake a new meaning. A separate method says what it does and leaves that failure as it is.

SetControl needs one distinction. If the control being set is a different one, the whole old pair is released. If it is the same control, perhaps with another main control, I only disconnect the old main control and leave the control where it is. Releasing it fully would make it vanish from the panel until the next event, whereas today it stays. Setting the identical pair twice also improves: today each event then runs the check twice, while disconnecting first leaves a single subscription. The documented delay remains, so a newly set control still waits for the main control's next visibility or parent change.

For disposal I override Dispose and disconnect the main control before calling the base. I do not call ReleaseControl there. A control still inside the panel is disposed with it today, like any child, and pulling it out first would leave it alive with possibly no owner. The override works only when disposing is true, because touching another control's events from a finalizer is not safe. Both paths share a small private helper, DetachMainControl, which removes the two handlers and clears ControlMainRef.

Clearing that field creates a case that Refresh has to handle. A .NET event calls the list of handlers that existed when it was raised, so if another handler of the same VisibleChanged event calls ReleaseControl, this panel's handler may still run afterwards. Refresh would then read IsDisposed on a null ControlMainRef and throw. It therefore returns at once when no main control is held, before layout is suspended, so no suspend is left without its resume. If the pair is replaced in mid-event instead, Refresh simply evaluates the new pair, which is harmless.

The comments have to keep up. The description of the class should say how the pairing ends, the note on the two fields should say when they are null, and the SetControl summary should say that a second call in this mode replaces the pair. For callers who set one pair and never dispose the panel early, nothing differs. Anyone who sets two pairs in turn will now see the first control leave, which is the intended difference.

Tests should pin down several outcomes. After M becomes visible, releasing returns A, leaves it undisposed and outside the panel, and a later change on M does not bring it back. If A has moved to another parent, releasing leaves it there. After the two SetControl calls above, the panel contains B but not A once M2 is shown. Setting A again with a different main control keeps it in place. Disposing the panel while A lives elsewhere and then showing M leaves A with its host. A last one should release from inside a VisibleChanged handler registered ahead of the panel's own and expect no exception.

@@ -4,7 +4,8 @@
  * reference. SetControl either adds a control to the panel straight away or, in one-instance mode,
  * keeps a control together with a main control. In that mode the control is shown in the panel
  * only while the main control is visible, and this is re-checked whenever the main control's
- * visibility or parent changes.
+ * visibility or parent changes. The pair is held until ReleaseControl is called or another pair is
+ * set; disposing the panel also stops it from following the main control.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
   {
     /// <summary>
     /// Set only in one-instance mode: ControlRef is added to or removed from the panel, and
-    /// ControlMainRef's visibility decides which.
+    /// ControlMainRef's visibility decides which. Both are null before a pair is set and after
+    /// ReleaseControl; disposing the panel clears only ControlMainRef.
     /// </summary>
     private Control ControlRef;
     private Control ControlMainRef;
@@ -31,6 +33,18 @@
     public REXExtensionPanel(REXExtension Ext) 
     {
       ExtensionRef = Ext;
+    }
+
+    /// <summary>
+    /// A disposed panel no longer follows the main control. A control that is still in the panel
+    /// is disposed together with it, as any child control is.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        DetachMainControl();
+
+      base.Dispose(disposing);
     }
 
     #region IThisProgram Members
@@ -108,12 +122,20 @@
 
     /// <summary>
     /// When OneInstance is true the control is not added here; it first appears when Refresh runs
-    /// after the main control's visibility or parent changes.
+    /// after the main control's visibility or parent changes. Another call in this mode replaces
+    /// the pair: the previous main control is no longer followed, and the previous control leaves
+    /// the panel unless it is the one being set again.
     /// </summary>
     public void SetControl(Control control, Control controlMain, bool OneInstance)
     {
       if (OneInstance == true)
       {
+        // The same control stays where it is; only its main control is exchanged.
+        if (ControlRef != control)
+          ReleaseControl();
+        else
+          DetachMainControl();
+
         ControlRef = control;
         ControlMainRef = controlMain; 
         ControlMainRef.VisibleChanged += new EventHandler(ControlMainRef_VisibleChanged);
@@ -125,6 +147,38 @@
     }
 
 
+    /// <summary>
+    /// Ends one-instance mode: the main control is no longer followed and the control is taken
+    /// out of the panel without being disposed. Other controls in the panel are not touched.
+    /// </summary>
+    /// <returns>The control that was held, or null if there was none.</returns>
+    public Control ReleaseControl()
+    {
+      Control released = ControlRef;
+
+      DetachMainControl();
+      ControlRef = null;
+
+      // The control may already be in another parent, and then it has to stay there.
+      if ((released != null) && this.Controls.Contains(released))
+        this.Controls.Remove(released);
+
+      return released;
+    }
+
+    /// <summary>
+    /// Stops following the main control. ControlRef and the panel's content stay as they are.
+    /// </summary>
+    void DetachMainControl()
+    {
+      if (ControlMainRef == null)
+        return;
+
+      ControlMainRef.VisibleChanged -= new EventHandler(ControlMainRef_VisibleChanged);
+      ControlMainRef.ParentChanged -= new EventHandler(ControlMainRef_ParentChanged);
+      ControlMainRef = null;
+    }
+
     #region RefreshingControl
     void ControlMainRef_ParentChanged(object sender, EventArgs e)
     {
@@ -142,6 +196,10 @@
     /// </summary>
     void Refresh()
     {
+      // An event already being raised can still arrive after the main control was detached.
+      if (ControlMainRef == null)
+        return;
+
       this.SuspendLayout();
 
       // Nothing changes once either control is disposed.
